Building a chain from a group of selected edges only works when the first edge listed happens to be one end of the chain and points inward. If it sits mid-chain, or is an end edge pointing outward, a perfectly good open chain is rejected with an ArgumentException. If that first edge has no masked face beside it, the chain comes back with null indices even though other edges could settle its direction. Neither outcome should depend on which edge is listed first. Chains that build and orient today must give the same result, and groups that cannot form one path must still be refused.

BuildChain takes edges[0], puts it in the chain, sets currentVertex to that edge's J and then makes passes over the list, attaching any unused edge that touches currentVertex. The I side of the first edge is never looked at. When a pass adds nothing while edges are left, it throws the ArgumentException built from string 3632. The whole method therefore assumes that everything else lies beyond J.

The summary says edges[0] must be one end of an open chain, and even that is too generous. The edge also has to be stored with J towards the rest of the chain. Which vertex is I and which is J is a matter of how the mesh stores the edge, so a caller who carefully puts an end edge first can still be refused.

Take three edges a (1-2), b (2-3) and c (3-4), listed as b, a, c. Today currentVertex starts at 3. The first pass skips a, attaches c and moves to 4. The second pass finds nothing, two of the three edges are used, and the call throws. The same edges listed as a, b, c go through. Nothing about the geometry differs between the two calls.

The end-edge case is just as short. With e0 stored as 2 to 1 and e1 as 2 to 3, listed in that order, e0 really is an end of the chain, yet currentVertex becomes 1. No other edge touches 1, so the first pass is empty and the call throws.

OrientChain has the same bias. It reads only the first edge, finds the first masked face beside it and compares the winding. If that edge has no masked face, Indices is null, although the next edge along may have one that settles the question. BuildChains is called by the inset code with a list of edge groups, and the order inside each group probably follows the selection, so nobody upstream is likely to arrange for a convenient first edge.

I want to keep the pass over the edge list as it stands and make it reusable for either end. The chain starts with the first edge and a vertex list holding its I and J. A helper, ExtendChain, grows the chain from the last vertex until it is full or a pass adds nothing. If edges remain, BuildChain reverses both lists, which makes I the last vertex, calls the helper again and reverses both back. That avoids a second growth loop with mirrored insertions.

Growing from J first, and from I only when something is left over, is deliberate. Any input that succeeds today is completed by the first call, with the same scan picking the same edges in the same sequence. A closed chain also finishes there, since walking on from J goes all the way round. An alternative would be to search for an edge with a free end and start from it, but that would change where closed or self-touching chains begin, and it needs a count of uses per vertex first.

I also considered replacing the repeated passes with a lookup from vertex to edges. It would be quicker on a long list in an unlucky order, but where more than two edges meet at a vertex it could choose a different one from today's scan. That is a separate trade-off, and it would put existing results at risk for no gain in what this change is about.

With b, a, c the new lines give this. The first call leaves chain b, c and vertices 2, 3, 4. Reversed, the chain is c, b and the vertices are 4, 3, 2, so the helper now looks for an edge touching 2 and attaches a. Reversed back, the chain is a, b, c with vertices 1, 2, 3, 4. The first edge sits at chain.Count minus the count reached before the reversal, 3 minus 2, which is position 1, and that is indeed b.

The vertex list is what makes orientation possible from any edge. Edge i of the chain runs from vertices[i] to vertices[i + 1], whichever way it is stored. For the first edge that pair is exactly its I and J, because the final reversal restores the original direction. OrientChain can then ask about the first edge first, which keeps today's answer wherever there is one, and go on through the other edges only when that one settles nothing. The forward flag swaps the pair just as it does now.

For an example of that second half, take a (1-2) and b (2-3) with forward true, no masked face beside a, and a masked face [3,2,7] beside b. Today the chain a, b is built correctly and Indices is then null. Under the new lines a gives no winding, b is compared as 2 to 3, the ring holds 3 followed by 2, and the chain is returned as b, a. If no edge has a masked face, the result is still null, because there really is no direction to read. Where an edge lies between two masked faces, the first of them decides, as it does today for the first edge.

Refusal has to survive. A gap leaves edges that neither end reaches, and a repeated index can never be used twice, so the count stays short and BuildChain throws the same exception with the same string. A simple fork, such as 1-2 with 2-3 and 2-4 listed after it, also still throws: the J side takes one arm and nothing touches 1. Some groups that touch themselves but can be walked as one path may now succeed from the I side where they used to throw. I accept that, because the result is a real path through every edge, and the present scan already accepts such shapes from a lucky start.

The throw has to move out of the growth loop, since a stalled J end is no longer a failure in itself. The helper simply returns when a pass adds nothing, and BuildChain judges the total once both ends have had their turn. The summaries that promise growth from J alone and orientation by the first edge alone have to change as well, otherwise callers would keep arranging their lists for a rule that is gone. BuildChain keeps its signature, and only the private OrientChain takes different arguments.

A test should pin every ordering of a three-edge open chain, with each edge stored both ways round, and expect the same oriented indices when one side is masked throughout. It should also cover a closed triangle whose result matches today's, a chain with a masked face beside only its last edge, a chain with none giving null, and a gap, a fork and a repeated index each still throwing. Checking Bits in the mid-chain case is worthwhile too, since both growth calls write to the same array.

@@ -374,8 +374,8 @@
         }
 
         /// <summary>
-        /// Builds one chain per group, in group order. An ArgumentException from BuildChain stops
-        /// the whole call.
+        /// Builds one chain per group, in group order. The edges inside a group may be listed in any
+        /// order. An ArgumentException from BuildChain stops the whole call.
         /// </summary>
         internal static List<SelectionState> BuildChains(Clay clay, List<List<int>> edgeGroups, BitArray faceMask, bool forward)
         {
@@ -388,9 +388,9 @@
         }
 
         /// <summary>
-        /// Needs at least one edge. The chain starts with edges[0] and grows only from its J end,
-        /// so edges[0] must be one end of an open chain or any edge of a closed one. Bits marks the
-        /// edges used, over the whole edge range.
+        /// Needs at least one edge. edges[0] may lie anywhere on the chain and be stored in either
+        /// direction. The chain grows from the J end of edges[0] first and from its I end only if
+        /// edges are left over. Bits marks the edges used, over the whole edge range.
         /// </summary>
         internal static SelectionState BuildChain(Clay clay, List<int> edges, BitArray faceMask, bool forward)
         {
@@ -398,12 +398,54 @@
             var used = new BitArray(clay.Edges.Length);
             var firstEdge = edges[0];
             chain.Add(firstEdge);
-            var currentVertex = clay.Edges[firstEdge].J;
             used[firstEdge] = true;
-            int usedCount = 1;
-            while (usedCount < edges.Count)
-            {
-                var previousCount = usedCount;
+            // Edge chain[i] runs from vertices[i] to vertices[i + 1], whichever way it is stored.
+            var vertices = new List<int>(edges.Count + 1)
+            {
+                clay.Edges[firstEdge].I,
+                clay.Edges[firstEdge].J
+            };
+            ExtendChain(clay, edges, used, chain, vertices);
+            var firstPosition = 0;
+            if (chain.Count < edges.Count)
+            {
+                // Reversing both lists makes the I end of firstEdge the open end, so the same
+                // helper can grow it. The second reversal restores the I to J direction of
+                // firstEdge. For example, b (2-3), a (1-2), c (3-4) gives b, c after the first call
+                // and a, b, c at the end, with firstEdge at position 1.
+                var tailCount = chain.Count;
+                chain.Reverse();
+                vertices.Reverse();
+                ExtendChain(clay, edges, used, chain, vertices);
+                chain.Reverse();
+                vertices.Reverse();
+                firstPosition = chain.Count - tailCount;
+            }
+            // Edges that neither end can reach mean a gap, a branch that was left behind, or a
+            // repeated index, since a repeat can never be marked used twice.
+            if (chain.Count < edges.Count)
+            {
+                throw new ArgumentException(StringTable.GetString(3632));
+            }
+
+            return new SelectionState
+            {
+                Indices = OrientChain(clay, chain, vertices, firstPosition, faceMask, forward),
+                Bits = used
+            };
+        }
+
+        /// <summary>
+        /// Appends unused edges to the chain, starting from the last entry of vertices, until every
+        /// edge is placed or the open end cannot go further. Each appended edge adds its far vertex
+        /// to vertices.
+        /// </summary>
+        private static void ExtendChain(Clay clay, List<int> edges, BitArray used, List<int> chain, List<int> vertices)
+        {
+            var currentVertex = vertices[vertices.Count - 1];
+            while (chain.Count < edges.Count)
+            {
+                var previousCount = chain.Count;
                 // One pass can append several edges as currentVertex moves on. For example, with
                 // e0 (1-2), e1 (3-2) and e2 (3-4), the vertex goes 2 to 3 to 4 and all three edges
                 // are placed in a single pass.
@@ -417,39 +459,59 @@
                             used[edgeIndex] = true;
                             chain.Add(edgeIndex);
                             currentVertex = ed.I == currentVertex ? ed.J : ed.I;
-                            usedCount++;
-                        }
-                    }
-                }
-                // A pass that adds nothing means the remaining edges cannot be reached. This
-                // happens with a gap, a branch, edges[0] not at an end, or a repeated index, since
-                // a repeat can never be marked used twice.
-                if (previousCount == usedCount)
-                {
-                    throw new ArgumentException(StringTable.GetString(3632));
-                }
-            }
-
-            return new SelectionState
-            {
-                Indices = OrientChain(clay, firstEdge, faceMask, chain, forward),
-                Bits = used
-            };
-        }
-
-        /// <summary>
-        /// Uses the winding of the first masked face on firstEdge. The chain is kept if that face
-        /// runs from startVertex to endVertex, and reversed if it runs the other way. For example,
-        /// with forward true, an edge I=5, J=9 and a face [9,5,7], the pair 9 to 5 matches the
-        /// reverse case.
-        /// </summary>
-        private static List<int> OrientChain(Clay clay, int firstEdge, BitArray faceMask, List<int> chain, bool forward)
-        {
-            var startVertex = forward ? clay.Edges[firstEdge].I : clay.Edges[firstEdge].J;
-            var endVertex = forward ? clay.Edges[firstEdge].J : clay.Edges[firstEdge].I;
-            for (var faceSlot = 0; faceSlot < clay.Edges[firstEdge].FacesAdj; faceSlot++)
-            {
-                var faceIndex = clay.Edges[firstEdge].Faces[faceSlot];
+                            vertices.Add(currentVertex);
+                        }
+                    }
+                }
+                // A pass that adds nothing means this end is finished. The caller decides whether
+                // the edges still missing are an error.
+                if (previousCount == chain.Count)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps or reverses the chain to follow the winding of the masked faces beside it. The edge
+        /// at firstPosition is asked first, and the others only if it has no usable masked face.
+        /// The result is null if no edge of the chain has one.
+        /// </summary>
+        private static List<int> OrientChain(Clay clay, List<int> chain, List<int> vertices, int firstPosition, BitArray faceMask, bool forward)
+        {
+            for (var step = 0; step < chain.Count; step++)
+            {
+                // The modulo wraps past the last edge, so the edges before firstPosition are
+                // reached too.
+                var position = (firstPosition + step) % chain.Count;
+                var startVertex = forward ? vertices[position] : vertices[position + 1];
+                var endVertex = forward ? vertices[position + 1] : vertices[position];
+                var winding = GetMaskedWinding(clay, chain[position], faceMask, startVertex, endVertex);
+                if (winding == 0)
+                {
+                    continue;
+                }
+                if (winding < 0)
+                {
+                    // Reverses the caller's list in place, so the chain passed in and the one
+                    // returned are the same object.
+                    chain.Reverse();
+                }
+                return chain;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns 1 if the first masked face on the edge runs from startVertex to endVertex, -1 if
+        /// it runs the other way, and 0 if there is nothing to compare. For example, with start 5,
+        /// end 9 and a face [9,5,7], the pair 9 to 5 gives -1.
+        /// </summary>
+        private static int GetMaskedWinding(Clay clay, int edgeIndex, BitArray faceMask, int startVertex, int endVertex)
+        {
+            for (var faceSlot = 0; faceSlot < clay.Edges[edgeIndex].FacesAdj; faceSlot++)
+            {
+                var faceIndex = clay.Edges[edgeIndex].Faces[faceSlot];
                 if (faceMask[faceIndex])
                 {
                     var face = clay.Faces[faceIndex];
@@ -461,22 +523,19 @@
                         var next = face.Vertices[(corner + 1) % face.Vertices.Length];
                         if (current == startVertex && next == endVertex)
                         {
-                            return chain;
+                            return 1;
                         }
                         if (current == endVertex && next == startVertex)
                         {
-                            // Reverses the caller's list in place, so the chain passed in and the
-                            // one returned are the same object.
-                            chain.Reverse();
-                            return chain;
+                            return -1;
                         }
                     }
                     // Only the first masked face is examined. If its ring does not hold the edge,
-                    // or if no adjacent face is masked, the result is null.
-                    return null;
-                }
-            }
-            return null;
+                    // or if no adjacent face is masked, the result is 0.
+                    return 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
